The localization tests promise more about the player's own corrections than they check. The lookup-order test says the server's text never replaces a correction, yet it never has the server offer a competing text. Nothing checks that a correction stays within its own language, or that a later one replaces an earlier one without losing the others. Keeping corrections across starts is tried only in German. Please cover these cases, since a silently lost correction is the player's work gone. The steps for choosing a language and sending a suggestion, now repeated, should be written once.

The gap shows first in the summary of the lookup-order test. It ends with the claim that the server's text never replaces the player's correction, but the body only writes a French file holding "Partir" for MAIN_MENU.QUIT, switches to French and reads texts back. It gives the server no text for that symbol. If the server's text did overwrite the correction, this test would notice only if the server happened to have a French quit text of its own.

The ingredient for a real check is already in use. The language-change test assigns "Spiel beenden" to the server's German MAIN_MENU.QUIT before the first frames run. So I can set up a true contest in German, with a server text and a player's correction for the same symbol, and see which one wins.

Taking values: the server offers "Spiel beenden" for MAIN_MENU.QUIT and the player's de.json says "Feierabend". The lookup must return "Feierabend", and the quit label must show it. No present test combines those two inputs. With the new test, a program that let the server win would return "Spiel beenden" and fail on the first assertion.

That test needs a control, though. If the server's texts never arrived at all, "Feierabend" would win without a contest. So the server also offers "Neue Partie" for MAIN_MENU.NEW_GAME, which the player has not corrected, and the test requires that text to come through. "Neue Partie" differs from the "Neues Spiel" that the German file gives, so seeing it proves that the server's answer was applied.

I considered adding the contest to the existing French test. That would mean visiting German first, and its checks for the English fallback and for the null result would then start from another state. I prefer to leave those checks exactly as they are, move the sentence about the server to the test that proves it, and let the French test describe only the order it exercises.

The second gap is separation between languages. The corrections file is named after the language code, as the Overrides helper shows, so de.json and fr.json should live apart. Nothing makes a correction in one language and then looks in the other. The new test corrects New Game to "Neues Abenteuer" in German, switches to French and expects "Nouvelle partie". A correction leaking out of German would show up there as "Neues Abenteuer".

The same test then corrects the French text to "Nouvelle aventure" and goes back to German. The German correction must be in force again, and each file must hold its own text. For the way back I call SetLocale directly instead of using the dropdown. Choosing French shows the caveat dialogue, as the language-change test asserts, and I do not want this test to depend on whether the dropdown can be set underneath an open dialogue.

The third gap is a sequence of corrections. Today's suggestion test submits one text and reads one entry back. A save that rewrote the file with only the newest entry would pass it, and so would one that refused to overwrite an existing entry. The new test corrects New Game, then Quit, then New Game again. It expects "Auf ins Abenteuer" for New Game while Quit is still "Feierabend", both in the file and on the menu at the next start.

Checking the next start matters there because texts held in memory and texts written to disk can disagree. The lookup inside a running session says little about what the player finds tomorrow. The two labels on the second start's screen come from what was saved, which is what the player cares about.

The next-start test itself covers only German. I turn it into a theory with two rows, German with "Neues Abenteuer" and French with "Nouvelle aventure". The German row keeps every present assertion: the corrected label, the dropdown showing Deutsch, and no faults. The French row asks the same of the experimental language. That language probably takes the same path at start-up, but this is exactly what the row has to confirm.

Two tests now need a save folder that outlives one Harness. The present code builds a temporary path and deletes it in a finally block, and copying that would double the noise. A small disposable nested class holds the path and deletes the folder if it exists, under the same "host-test-" prefix. The deletion still runs when an assertion throws, because a using block disposes on the way out.

The repeated steps get names as well. Choosing German is the same two commands everywhere, a dropdown setting and "frames 2", and the same goes for French. Submitting a suggestion is a fixed trio with only the text varying. The existing SuggestOnNewGame array already shows the fitting form, since Run accepts an array of steps and its calls can be chained. One merged Run becomes two chained ones, with the same commands in the same order, so the existing tests should see the same session.

Writing a correction file also moves into a helper, since the hand-escaped JSON literal would otherwise appear once per language. The helper serializes a one-entry dictionary with JsonConvert, which the file already uses for reading. The French test therefore still starts from an fr.json whose MAIN_MENU.QUIT is "Partir". The result is plain JSON without type names, as the literal was.

For the language-separation and later-correction tests I submit through SubmitTranslation, as the next-start test does, and not through the dialogue. The dialogue path already has its own test, and what follows a successful submission on screen is not what these cases are about. I also make no claim about how many suggestions reach the server from those direct calls; that still has to be checked before anything rests on it. Every existing assertion stays in place.

@@ -18,6 +18,12 @@
 	/// <summary>The pointer over the main menu's New Game label (see TitleScene.LayOutMainMenu).</summary>
 	private static readonly string[] SuggestOnNewGame = { "mouse 960 700", "frames 1", "key LeftAlt+Mouse1", "frames 2" };
 
+	/// <summary>German chosen in the main menu's dropdown.</summary>
+	private static readonly string[] ToGerman = { "set LanguageDropdown Deutsch", "frames 2" };
+
+	/// <summary>The experimental French chosen in the main menu's dropdown.</summary>
+	private static readonly string[] ToFrench = { "set LanguageDropdown Français", "frames 2" };
+
 	private static string Md5(string text)
 	{
 		return System.Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
@@ -26,6 +32,33 @@
 	private static Dictionary<string, string> Overrides(Harness game, string code)
 	{
 		return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(game.SavePath, code + ".json")));
+	}
+
+	/// <summary>Puts one correction in the player's file, before its language is chosen.</summary>
+	private static void WriteCorrection(Harness game, string code, string symbol, string text)
+	{
+		var corrections = new Dictionary<string, string> { { symbol, text } };
+		File.WriteAllText(Path.Combine(game.SavePath, code + ".json"), JsonConvert.SerializeObject(corrections));
+	}
+
+	/// <summary>The steps that fill in the open suggestion and send it.</summary>
+	private static string[] SubmitSuggestion(string text)
+	{
+		return new[] { "set translationField " + text, "send SuggestDialogue Submit", "frames 2" };
+	}
+
+	/// <summary>A save folder that outlives one Harness, for the tests that start the program again.</summary>
+	private sealed class SaveFolder : System.IDisposable
+	{
+		public readonly string Folder = Path.Combine(Path.GetTempPath(), "host-test-" + System.Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
+		{
+			if (Directory.Exists(Folder))
+			{
+				Directory.Delete(Folder, true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -62,7 +95,7 @@
 		using (var game = new Harness())
 		{
 			Startup.Server.Translations["de"]["MAIN_MENU.QUIT"] = "Spiel beenden";
-			game.Run("frames 90", "set LanguageDropdown Deutsch", "frames 2");
+			game.Run("frames 90").Run(ToGerman);
 			string screen = game.Screen();
 			Assert.Contains("NewGameButton/Label: Neues Spiel", screen);
 			Assert.Contains("QuitButton/Label: Spiel beenden", screen);
@@ -71,7 +104,7 @@
 			Assert.Null(MetaUIManager.CurrentModalDialogue);
 			Assert.False(PlayerPrefs.HasKey("localization_caveat"));
 
-			game.Run("set LanguageDropdown Français", "frames 2");
+			game.Run(ToFrench);
 			screen = game.Screen();
 			Assert.Contains("NewGameButton/Label: Nouvelle partie", screen);
 			Assert.Contains("Content/Title: Traductions", screen);
@@ -88,13 +121,13 @@
 	[Fact]
 	public void SuggestTranslation_AltRightClickOnALabel_PostsItAndKeepsItAtOnce()
 	{
-		using (var game = new Harness().Run("frames 90", "set LanguageDropdown Deutsch", "frames 2").Run(SuggestOnNewGame))
+		using (var game = new Harness().Run("frames 90").Run(ToGerman).Run(SuggestOnNewGame))
 		{
 			string screen = game.Screen();
 			Assert.Contains("Content/originalText: New Game", screen);
 			Assert.Contains("translationField/Text: Neues Spiel", screen);
 
-			game.Run("set translationField Neues Abenteuer", "send SuggestDialogue Submit", "frames 2");
+			game.Run(SubmitSuggestion("Neues Abenteuer"));
 			Suggestion sent = Assert.Single(Startup.Server.Suggestions);
 			Assert.Equal(("de", "MAIN_MENU.NEW_GAME", "Neues Abenteuer", Md5("New Game"), Manager<GameAnalytics>.Instance.userId),
 				(sent.lang, sent.symbol, sent.text, sent.hash, sent.uid));
@@ -106,15 +139,15 @@
 
 	/// <summary>
 	/// Lookup order: the player's correction, then the locale's file, then English, then null (English
-	/// only when asked for); the server's text never replaces the player's correction.
+	/// only when asked for).
 	/// </summary>
 	[Fact]
 	public void LocalizedText_PlayerCorrection_ThenTranslation_ThenEnglish_ThenNull()
 	{
 		using (var game = new Harness().Run("frames 90"))
 		{
-			File.WriteAllText(Path.Combine(game.SavePath, "fr.json"), "{ \"MAIN_MENU.QUIT\": \"Partir\" }");
-			game.Run("set LanguageDropdown Français", "frames 2");
+			WriteCorrection(game, "fr", "MAIN_MENU.QUIT", "Partir");
+			game.Run(ToFrench);
 			Assert.Equal("Partir", LocalizationManager.GetLocalizedText("MAIN_MENU.QUIT"));
 			Assert.Equal("Nouvelle partie", LocalizationManager.GetLocalizedText("MAIN_MENU.NEW_GAME"));
 			Assert.Equal("No news from headquarters.", LocalizationManager.GetLocalizedText("MAIN_MENU.NEWS"));
@@ -125,6 +158,29 @@
 	}
 
 	/// <summary>
+	/// The server's text never replaces the player's correction; a text the player has not corrected
+	/// still takes the server's.
+	/// </summary>
+	[Fact]
+	public void ServerText_NeverReplacesThePlayersCorrection()
+	{
+		using (var game = new Harness())
+		{
+			Startup.Server.Translations["de"]["MAIN_MENU.QUIT"] = "Spiel beenden";
+			Startup.Server.Translations["de"]["MAIN_MENU.NEW_GAME"] = "Neue Partie";
+			game.Run("frames 90");
+			WriteCorrection(game, "de", "MAIN_MENU.QUIT", "Feierabend");
+			game.Run(ToGerman);
+			Assert.Equal("Feierabend", LocalizationManager.GetLocalizedText("MAIN_MENU.QUIT"));
+			Assert.Equal("Neue Partie", LocalizationManager.GetLocalizedText("MAIN_MENU.NEW_GAME"));
+			string screen = game.Screen();
+			Assert.Contains("QuitButton/Label: Feierabend", screen);
+			Assert.Contains("NewGameButton/Label: Neue Partie", screen);
+			Assert.Equal(string.Empty, game.Faults());
+		}
+	}
+
+	/// <summary>
 	/// Parse: the interact key always; the commander's and ship's names only once a game has a player.
 	/// </summary>
 	[Fact]
@@ -143,28 +199,70 @@
 	/// The next start comes up in the saved language with the player's corrections (the corrections file
 	/// is written with type names and read without).
 	/// </summary>
-	[Fact]
-	public void NextStart_KeepsTheLanguageAndThePlayersCorrections()
-	{
-		string saves = Path.Combine(Path.GetTempPath(), "host-test-" + System.Guid.NewGuid().ToString("N"));
-		try
-		{
-			using (var game = new Harness(saves).Run("frames 90", "set LanguageDropdown Deutsch", "frames 2"))
+	[Theory]
+	[InlineData("Deutsch", "de", "Neues Abenteuer")]
+	[InlineData("Français", "fr", "Nouvelle aventure")]
+	public void NextStart_KeepsTheLanguageAndThePlayersCorrections(string language, string code, string correction)
+	{
+		using (var saves = new SaveFolder())
+		{
+			using (var game = new Harness(saves.Folder).Run("frames 90", "set LanguageDropdown " + language, "frames 2"))
+			{
+				LocalizationManager.SubmitTranslation(code, "MAIN_MENU.NEW_GAME", correction);
+			}
+			using (var game = new Harness(saves.Folder).Run("frames 90"))
+			{
+				Assert.Contains("NewGameButton/Label: " + correction, game.Screen());
+				Assert.Contains("LanguageDropdown/Label: " + language, game.Screen());
+				Assert.Equal(string.Empty, game.Faults());
+			}
+		}
+	}
+
+	/// <summary>
+	/// A correction counts in its own language only, and is in force again when the player comes back to it.
+	/// </summary>
+	[Fact]
+	public void Corrections_BelongToTheirOwnLanguage()
+	{
+		using (var game = new Harness().Run("frames 90").Run(ToGerman))
+		{
+			LocalizationManager.SubmitTranslation("de", "MAIN_MENU.NEW_GAME", "Neues Abenteuer");
+			game.Run(ToFrench);
+			Assert.Equal("Nouvelle partie", LocalizationManager.GetLocalizedText("MAIN_MENU.NEW_GAME"));
+
+			LocalizationManager.SubmitTranslation("fr", "MAIN_MENU.NEW_GAME", "Nouvelle aventure");
+			LocalizationManager.SetLocale("de");
+			game.Run("frames 2");
+			Assert.Equal("Neues Abenteuer", LocalizationManager.GetLocalizedText("MAIN_MENU.NEW_GAME"));
+			Assert.Equal("Neues Abenteuer", Overrides(game, "de")["MAIN_MENU.NEW_GAME"]);
+			Assert.Equal("Nouvelle aventure", Overrides(game, "fr")["MAIN_MENU.NEW_GAME"]);
+		}
+	}
+
+	/// <summary>
+	/// A later correction of a text replaces the earlier one and leaves the other corrections alone, in
+	/// the file and at the next start.
+	/// </summary>
+	[Fact]
+	public void LaterCorrection_ReplacesTheEarlierOne_AndKeepsTheOthers()
+	{
+		using (var saves = new SaveFolder())
+		{
+			using (var game = new Harness(saves.Folder).Run("frames 90").Run(ToGerman))
 			{
 				LocalizationManager.SubmitTranslation("de", "MAIN_MENU.NEW_GAME", "Neues Abenteuer");
-			}
-			using (var game = new Harness(saves).Run("frames 90"))
-			{
-				Assert.Contains("NewGameButton/Label: Neues Abenteuer", game.Screen());
-				Assert.Contains("LanguageDropdown/Label: Deutsch", game.Screen());
-				Assert.Equal(string.Empty, game.Faults());
-			}
-		}
-		finally
-		{
-			if (Directory.Exists(saves))
-			{
-				Directory.Delete(saves, true);
+				LocalizationManager.SubmitTranslation("de", "MAIN_MENU.QUIT", "Feierabend");
+				LocalizationManager.SubmitTranslation("de", "MAIN_MENU.NEW_GAME", "Auf ins Abenteuer");
+				Assert.Equal("Auf ins Abenteuer", LocalizationManager.GetLocalizedText("MAIN_MENU.NEW_GAME"));
+				Dictionary<string, string> kept = Overrides(game, "de");
+				Assert.Equal("Auf ins Abenteuer", kept["MAIN_MENU.NEW_GAME"]);
+				Assert.Equal("Feierabend", kept["MAIN_MENU.QUIT"]);
+			}
+			using (var game = new Harness(saves.Folder).Run("frames 90"))
+			{
+				Assert.Contains("NewGameButton/Label: Auf ins Abenteuer", game.Screen());
+				Assert.Contains("QuitButton/Label: Feierabend", game.Screen());
 			}
 		}
 	}
@@ -179,7 +277,7 @@
 		using (var game = new Harness().Run("frames 90").Run(SuggestOnNewGame))
 		{
 			Assert.Contains("Content/Text: Please use F8 to submit text corrections", game.Screen());
-			game.Run("send Meta CloseAlert", "set LanguageDropdown Deutsch", "frames 2");
+			game.Run("send Meta CloseAlert").Run(ToGerman);
 			game.Run(SuggestOnNewGame[0], "frames 1", "mouse 10 10", "frames 1", "key LeftAlt+Mouse1", "frames 2");
 			Assert.Null(MetaUIManager.CurrentModalDialogue);
 			Assert.DoesNotContain("originalText", game.Screen());
@@ -200,9 +298,9 @@
 			Assert.Contains("Panel/News: No news from headquarters.", game.Screen());
 			Assert.Contains("Network error retrieving announcements", game.Faults());
 
-			game.Run("set LanguageDropdown Deutsch", "frames 2").Run(SuggestOnNewGame);
+			game.Run(ToGerman).Run(SuggestOnNewGame);
 			Assert.Contains("NewGameButton/Label: Neues Spiel", game.Screen());
-			game.Run("set translationField Neues Abenteuer", "send SuggestDialogue Submit", "frames 2");
+			game.Run(SubmitSuggestion("Neues Abenteuer"));
 			Assert.Contains("Content/Text: There was an error processing your submission", game.Screen());
 			Assert.Equal("Neues Abenteuer", Overrides(game, "de")["MAIN_MENU.NEW_GAME"]);
 		}
@@ -214,7 +312,7 @@
 	[Fact]
 	public void SetLocale_WithoutItsFile_KeepsTheLastLanguageAndTheSavedChoice()
 	{
-		using (var game = new Harness().Run("frames 90", "set LanguageDropdown Deutsch", "frames 2"))
+		using (var game = new Harness().Run("frames 90").Run(ToGerman))
 		{
 			Manager<LocalizationManager>.Instance.locales.Add(new Locale { displayName = "Klingon", code = "tlh" });
 			LocalizationManager.SetLocale("tlh");
